The production list tests check paging through a single request: the second page of a filtered list holding one record, with totalCount giving the filtered count. That leaves the rest of the paging contract unchecked. Nothing verifies which records land on the first page, what comes back when currentPage runs past the last page, or what a filter that matches nothing returns. A regression in ordering or in page bounds could slip through. Cover these cases and keep the seeding of sample records in one place so the paging tests stay consistent.

Today the paging test posts four records, A-3, A-1, B-1 and A-2, each named "Item " plus its code. It then asks for currentPage=2 and pageSize=2 with a FullTextSearch of "a-". It checks that totalCount is 3 and that the single record on that page is A-3. That one request pins the total and the remainder page. It does not show how records are ordered across pages, what an out-of-range page answers, or what an empty match answers.

The existing assertion tells me something about ordering. In posting order the three matches are A-3, A-1 and A-2, which would put A-2 on page two. Descending by code would put A-1 there. Because the page holds A-3, the list is probably sorted ascending by code, or by name, which comes to the same thing here. So the first page of two should hold A-1 then A-2. I want a test that states this directly, because the current test only catches an ordering regression if it happens to move A-3.

The second gap is the page past the end. With three matches and two per page there are two pages, so currentPage=3 should give an empty data array. totalCount should still be 3, since the existing test's comment says totalCount counts the filtered set and not the page. A client that pages until data runs out depends on that, and a faulty bound in the skip arithmetic would show up there first.

The third gap is a filter that matches nothing. For this I use "z-", which matches no code and no name among the seeded records, since "Item" has no "z-". The answer should have totalCount 0 and an empty data array. That separates "no matches" from "the filter was ignored" (the whole set comes back) and from an error status.

All three new tests need the same four records as the existing paging test. Copying the foreach loop into each one invites drift. For example, one copy might get a different name pattern that suddenly matches "a-" or "z-". I move the loop into a private helper that takes the codes and posts each with the name "Item " plus the code, and the existing test calls it too. Its behaviour stays the same: the same four posts in the same order, through the same SendAsync call. I prefer this to a shared fixture, because the other tests in the class seed different data and the suite probably isolates each test's records. The default-list emptiness check in the applicationId test suggests as much.

I considered the other ways the file itself points to. One is a DELETE against an unknown id in the 404 test. Another is a PUT through the default route on another application's record. Both depend on server behaviour the file gives me no hint of. The paging cases, by contrast, follow from facts the existing test already asserts. The first-page test compares the whole ordered sequence of codes, not just the count, so a swapped pair fails. The page-past-end test asserts both the empty array and the unchanged total.

The header comment lists what the class covers. I extend its paging entry so it names the first page, the page past the end and the filter that matches nothing. No existing assertion is removed or loosened. The remainder-page test keeps its checks for totalCount 3 and the single A-3.

Worked through with the seeded records: currentPage=1, pageSize=2 and "a-" should answer totalCount 3 with data codes A-1 and A-2. currentPage=3 should answer totalCount 3 with an empty data array. currentPage=1 with "z-" should answer totalCount 0 and no data. None of these requests is sent by the class today. The new lines use System.Linq's Select and ToArray, which the project's implicit usings probably already bring in, as they do for Guid and Task.

@@ -1,6 +1,7 @@
 /*
  * Covers production records: the shared round trip, 404 answers for unknown ids, a 500 with a
- * message for an unparsable queryString, paging against the filtered total, and scoping of records
+ * message for an unparsable queryString, paging against the filtered total (the first page, the last
+ * partial page, a page past the end and a filter that matches nothing), and scoping of records
  * by applicationId.
  */
 using System.Net;
@@ -45,8 +46,7 @@
     [Fact]
     public async Task PageHoldsPageSizeRecordsWhileTotalCountCountsTheFilteredSet()
     {
-        foreach (var code in new[] { "A-3", "A-1", "B-1", "A-2" })
-            await SendAsync(HttpMethod.Post, Route, new { code, name = "Item " + code });
+        await PostItemsAsync("A-3", "A-1", "B-1", "A-2");
 
         // The lowercase a- matches A-1, A-2 and A-3 but not B-1, so with two per page the second
         // page holds a single record.
@@ -55,6 +55,42 @@
         // totalCount is the filtered count, 3, not the size of the page.
         Assert.Equal(3, page.GetProperty("totalCount").GetInt32());
         Assert.Equal("A-3", Assert.Single(page.GetProperty("data").EnumerateArray()).GetProperty("code").GetString());
+    }
+
+    [Fact]
+    public async Task FirstPageHoldsTheLowestMatchingCodesInOrder()
+    {
+        await PostItemsAsync("A-3", "A-1", "B-1", "A-2");
+
+        // Matches come back ordered by code, so the first page of two holds A-1 then A-2.
+        var page = await SendAsync(HttpMethod.Get, Route + "?currentPage=1&pageSize=2&queryString={\"FullTextSearch\":\"a-\"}");
+
+        Assert.Equal(3, page.GetProperty("totalCount").GetInt32());
+        Assert.Equal(new[] { "A-1", "A-2" }, page.GetProperty("data").EnumerateArray().Select(r => r.GetProperty("code").GetString()).ToArray());
+    }
+
+    [Fact]
+    public async Task PageBeyondTheLastIsEmptyButKeepsTheFilteredTotal()
+    {
+        await PostItemsAsync("A-3", "A-1", "B-1", "A-2");
+
+        // Three matches fill two pages of two, so page 3 holds nothing while totalCount stays 3.
+        var page = await SendAsync(HttpMethod.Get, Route + "?currentPage=3&pageSize=2&queryString={\"FullTextSearch\":\"a-\"}");
+
+        Assert.Equal(3, page.GetProperty("totalCount").GetInt32());
+        Assert.Empty(page.GetProperty("data").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task FilterMatchingNothingAnswersAnEmptyPageWithZeroTotal()
+    {
+        await PostItemsAsync("A-3", "A-1", "B-1", "A-2");
+
+        // No code or name contains z-, so the filter must not fall back to the whole set.
+        var page = await SendAsync(HttpMethod.Get, Route + "?currentPage=1&pageSize=2&queryString={\"FullTextSearch\":\"z-\"}");
+
+        Assert.Equal(0, page.GetProperty("totalCount").GetInt32());
+        Assert.Empty(page.GetProperty("data").EnumerateArray());
     }
 
     [Fact]
@@ -69,4 +105,11 @@
         await SendAsync(HttpMethod.Get, $"{Route}/{id}", expected: HttpStatusCode.NotFound);
         Assert.Equal(new[] { id }, ListedIds(await SendAsync(HttpMethod.Get, $"{Route}?applicationId={otherApplication}")));
     }
+
+    // Posts one record per code, each named "Item " followed by its code.
+    private async Task PostItemsAsync(params string[] codes)
+    {
+        foreach (var code in codes)
+            await SendAsync(HttpMethod.Post, Route, new { code, name = "Item " + code });
+    }
 }
